The conversions between our seek-origin and content-access enums and their System.IO and Rebex.IO.FileSystem counterparts depend on five mutable static dictionaries, filled by a static constructor through a chain of helpers. That is a lot of start-up state for five fixed three-way mappings. When a value has no counterpart, the resulting KeyNotFoundException talks about a dictionary key and never says which enum was involved. Make the conversions free of shared state, with each mapping readable where it is used. Keep every supported result and the exception type, but have the message name the enum type and the offending value.

The five conversion methods, rmtng, xyllm, gjckg, grchb and xocci, are each one line: index a static dictionary and return what comes out. The knowledge they rely on sits elsewhere, in enegg and dlikr, which lmtzu calls and which the static constructor triggers in turn. To learn what gjckg returns for FileAccess.Write, I have to go from the method to the xebrb field, then to dlikr, and pick the pair out of a very long initialiser line. For a mapping of three values that is a poor trade.

The state itself is the second concern. None of the five fields is readonly, so nothing in the language prevents a later change from reassigning one or adding an entry at run time. Nothing in the class needs that freedom, because the pairs are fixed when the code is written. A constant mapping held in mutable shared storage invites questions about initialisation order and thread safety that need not come up at all.

The static constructor also ties unrelated members together. If any table failed to build, for example because two entries shared a key, the failure would surface as a TypeInitializationException from whichever member was touched first. That includes pwrww, which has nothing to do with enum conversion, and qtdhy, which another class calls to build a provider. I see no such failure today, since the entries are distinct, but the conversions should not be able to take the rest of the class down.

Then there is the failure path. A cast such as (SeekOrigin)7 is legal C#, and rmtng answers it with whatever the dictionary indexer throws. The type is KeyNotFoundException, and the message is the framework's generic text about a missing key. Older frameworks do not even quote the key, and newer ones quote it without saying which enum it belongs to. Someone reading that in a log sees a collection problem, not a bad seek origin.

That matters because rmtng sits on a path a caller can reach directly: the stream class lldat passes its origin argument through rmtng before it repositions the file. So a wrong origin given to a seek probably surfaces as this very exception. A message that names SeekOrigin and the value points straight at the argument.

I replace each lookup with a switch in the method that owns the mapping. The three pairs then stand beside the signature, no field is read, and there is nothing left to initialise. With the tables gone, the static constructor, lmtzu, enegg and dlikr have no remaining purpose and go with them. The System.Linq import served the two ToDictionary calls, so it goes as well. System.Collections.Generic has to stay, because KeyNotFoundException lives there.

Lighter options exist. Marking the fields readonly and giving them inline initialisers would rule out reassignment, but the type would still carry five mutable dictionaries and the mappings would still be read in one place and used in another. Swapping the indexers for TryGetValue would allow a better message, but it would add a branch to every method on top of the tables. A switch solves both at once and ends up shorter to follow.

A plain numeric cast between the enums would be shorter still, and I reject it. It would rest on the underlying values agreeing across types declared in different places, which these lines do not establish, and it would let undefined values slip through silently. Today an unknown value is refused, and that refusal is worth keeping.

For the exception I keep KeyNotFoundException. ArgumentOutOfRangeException would arguably describe the situation better, but a caller may already catch the present type, and the comments on rmtng and gjckg promise it. Only the message changes. One private helper, unmapped, takes the value as an Enum and builds the exception, so all five default branches word it the same way. Passing an Enum boxes the value, but only on the way to a throw.

Take two inputs to rmtng. SeekOrigin.End gives xonuj.End from eoaah today and gives xonuj.End from the third case afterwards. (SeekOrigin)7 misses in eoaah today and throws KeyNotFoundException with the generic text. Afterwards it reaches the default branch and throws the same type with the message "SeekOrigin value 7 has no counterpart." The number appears because an undefined enum value formats as its digits.

The access side behaves alike. FileAccess.ReadWrite passed to gjckg yields NodeContentAccess.ReadWrite both before and after. (FileAccess)0, which no case covers, throws in both versions, and the new message reads "FileAccess value 0 has no counterpart." For xonuj and eexfk the message carries those names as they stand, which is still enough to tell which conversion refused the value.

There is one real cost. At present eoaah is derived from ourtt and tulwg from brpuz, so the two directions cannot disagree. With switches, each direction spells out its own pairs, and a future fourth value has to be added to both. For three entries I accept that, and I say in the comments on rmtng and xocci that the opposite method must list the same pairs. In return, a duplicated case label is a compile error, whereas a duplicated dictionary key fails only at run time.

The comments need care, because several describe the old mechanism. The header speaks of lookup tables and a static constructor, rmtng's comment opens with an indexer lookup, and gjckg's calls the FileAccess values keys. All three become false and are reworded. The remark that NodeContentAccess maps back only to eexfk is still true and useful, so it moves from the fields to xocci, where someone looking for a route back to FileAccess would notice its absence.

A test should pin every supported pair in all five methods, fifteen results in total, and not just one per method. It should also check the round trips, rmtng against xyllm and grchb against xocci, since consistency between directions is now a matter of discipline. Finally, it should pass one undefined value to each method and assert both the KeyNotFoundException type and that the message contains the enum's type name and the value.

@@ -1,15 +1,14 @@
 /*
  * Converts between this library's seek-origin and content-access enums and their System.IO and
- * Rebex.IO.FileSystem counterparts through lookup tables, and builds providers and streams over an
- * fmoea file system. The static constructor fills all five tables before any member runs, so each
- * lookup method only indexes a ready dictionary. qtdhy, and its shortcut ggdcx, settle the
+ * Rebex.IO.FileSystem counterparts, and builds providers and streams over an fmoea file system.
+ * Each conversion method spells out its own pairs and throws a KeyNotFoundException that names
+ * any value it does not cover. qtdhy, and its shortcut ggdcx, settle the
  * settings and capture a factory that layers wrappers over a virtual file system. aqiah opens a
  * node's content and returns it as a Stream.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Rebex.IO.FileSystem;
 
 namespace sjqkt
@@ -27,51 +26,71 @@
 		}
 
 		/// <summary>
-		/// ourtt and eoaah mirror each other, as do brpuz and tulwg; xebrb has no reverse, so
-		/// NodeContentAccess maps back only to eexfk.
-		/// </summary>
-		private static Dictionary<xonuj,SeekOrigin> ourtt;
-		private static Dictionary<SeekOrigin,xonuj> eoaah;
-		private static Dictionary<eexfk,Rebex.IO.FileSystem.NodeContentAccess> brpuz;
-		private static Dictionary<FileAccess,Rebex.IO.FileSystem.NodeContentAccess> xebrb;
-		private static Dictionary<Rebex.IO.FileSystem.NodeContentAccess,eexfk> tulwg;
-
-		static ifanl()
-		{
-			lmtzu();
-		}
-
-		/// <summary>
-		/// Indexer lookup: a SeekOrigin outside Begin, Current and End, such as (SeekOrigin)7,
-		/// throws KeyNotFoundException rather than returning a default.
+		/// A SeekOrigin outside Begin, Current and End, such as (SeekOrigin)7, throws
+		/// KeyNotFoundException rather than returning a default. xyllm is the reverse and must
+		/// list the same pairs.
 		/// </summary>
 		public static xonuj rmtng(SeekOrigin origin)
 		{
-			return eoaah[origin];
+			switch(origin)
+			{
+				case SeekOrigin.Begin: return xonuj.Begin;
+				case SeekOrigin.Current: return xonuj.Current;
+				case SeekOrigin.End: return xonuj.End;
+				default: throw unmapped(origin);
+			}
 		}
 
 		public static SeekOrigin xyllm(xonuj origin)
 		{
-			return ourtt[origin];
+			switch(origin)
+			{
+				case xonuj.Begin: return SeekOrigin.Begin;
+				case xonuj.Current: return SeekOrigin.Current;
+				case xonuj.End: return SeekOrigin.End;
+				default: throw unmapped(origin);
+			}
 		}
 
 		/// <summary>
-		/// Only the three plain FileAccess values are keys; any other cast value throws
+		/// Only the three plain FileAccess values are covered; any other cast value throws
 		/// KeyNotFoundException.
 		/// </summary>
 		public static Rebex.IO.FileSystem.NodeContentAccess gjckg(FileAccess access)
 		{
-			return xebrb[access];
+			switch(access)
+			{
+				case FileAccess.Read: return Rebex.IO.FileSystem.NodeContentAccess.Read;
+				case FileAccess.Write: return Rebex.IO.FileSystem.NodeContentAccess.Write;
+				case FileAccess.ReadWrite: return Rebex.IO.FileSystem.NodeContentAccess.ReadWrite;
+				default: throw unmapped(access);
+			}
 		}
 
 		public static Rebex.IO.FileSystem.NodeContentAccess grchb(eexfk access)
 		{
-			return brpuz[access];
+			switch(access)
+			{
+				case eexfk.Read: return Rebex.IO.FileSystem.NodeContentAccess.Read;
+				case eexfk.Write: return Rebex.IO.FileSystem.NodeContentAccess.Write;
+				case eexfk.ReadWrite: return Rebex.IO.FileSystem.NodeContentAccess.ReadWrite;
+				default: throw unmapped(access);
+			}
 		}
 
+		/// <summary>
+		/// Reverse of grchb, and must list the same pairs. gjckg has no reverse, so
+		/// NodeContentAccess maps back only to eexfk.
+		/// </summary>
 		public static eexfk xocci(Rebex.IO.FileSystem.NodeContentAccess access)
 		{
-			return tulwg[access];
+			switch(access)
+			{
+				case Rebex.IO.FileSystem.NodeContentAccess.Read: return eexfk.Read;
+				case Rebex.IO.FileSystem.NodeContentAccess.Write: return eexfk.Write;
+				case Rebex.IO.FileSystem.NodeContentAccess.ReadWrite: return eexfk.ReadWrite;
+				default: throw unmapped(access);
+			}
 		}
 
 		/// <summary>
@@ -138,26 +157,13 @@
 			return new uodzg(adapter);
 		}
 
-		private static void lmtzu()
+		/// <summary>
+		/// Builds the exception for an enum value that a conversion above does not cover. The
+		/// type stays KeyNotFoundException because callers may already catch it.
+		/// </summary>
+		private static KeyNotFoundException unmapped(Enum value)
 		{
-			enegg();
-			dlikr();
-		}
-
-		private static void enegg()
-		{
-			ourtt=new Dictionary<xonuj,SeekOrigin> {{xonuj.Begin,SeekOrigin.Begin},{xonuj.Current,SeekOrigin.Current},{xonuj.End,SeekOrigin.End}};
-			// Reverse map built from ourtt; ToDictionary would throw on duplicate values, which
-			// the three distinct entries avoid.
-			eoaah=ourtt.ToDictionary(item => item.Value,item => item.Key);
-		}
-
-		private static void dlikr()
-		{
-			xebrb=new Dictionary<FileAccess,Rebex.IO.FileSystem.NodeContentAccess> {{FileAccess.Read,Rebex.IO.FileSystem.NodeContentAccess.Read},{FileAccess.Write,Rebex.IO.FileSystem.NodeContentAccess.Write},{FileAccess.ReadWrite,Rebex.IO.FileSystem.NodeContentAccess.ReadWrite}};
-			brpuz=new Dictionary<eexfk,Rebex.IO.FileSystem.NodeContentAccess> {{eexfk.Read,Rebex.IO.FileSystem.NodeContentAccess.Read},{eexfk.Write,Rebex.IO.FileSystem.NodeContentAccess.Write},{eexfk.ReadWrite,Rebex.IO.FileSystem.NodeContentAccess.ReadWrite}};
-			// Same reversal for brpuz, giving NodeContentAccess to eexfk for xocci and aqiah.
-			tulwg=brpuz.ToDictionary(item => item.Value,item => item.Key);
+			return new KeyNotFoundException(value.GetType().Name+" value "+value+" has no counterpart.");
 		}
 	}
 }
